New password hashes are always made with a fixed 100,000 PBKDF2 iterations, so a host that wants to spend more work per hash has to change the source and rebuild. Let a host choose a higher iteration count when it creates `Pbkdf2PasswordHasher`. Creating it without a count must work as today, and hashes already stored must still verify. A count below the current default, or above the highest count that verification accepts, should be refused at creation with a clear argument error.

`Hash` passes the constant `Iterations` to `Rfc2898DeriveBytes.Pbkdf2` and writes the same constant into the stored text. Every new hash therefore costs 100,000 iterations, whatever machine it runs on. The stored format does not require this, because the text names its own count and the verifying code parses that count from `parts[1]`. The only thing that ties new hashes to one number is the constant, and a host has no way to supply another.

The count belongs in the constructor, because it is a property of the deployment and not of a single password. An extra argument on `Hash` would push the decision onto every caller, and those callers probably hold only an `IPasswordHasher`. I keep `Iterations` as a public constant with its present value, since other code may read it, and it becomes the default. The chosen count goes into a readonly field, and `Hash` uses that field both for the derivation and for the text. Those two uses must always agree, otherwise a correct password would fail to verify.

The upper limit needs care. The verifying code returns false when the stored count is above 10,000,000. If the constructor accepted 20,000,000, `Hash` would happily produce a text starting with `pbkdf2-sha256$20000000$`, and the right password would then be rejected against it. The user would be locked out with no hint of the cause. I therefore give that limit a name, `MaxIterations`, and use it in both the constructor and the check on the stored count, so the two cannot drift apart. For the lower limit I take `Iterations`, because the purpose is to raise the cost, and a mistyped setting such as 1,000 should not pass unnoticed. The verifying code keeps its own lower limit of 1, so a stored hash with a smaller count is still honoured.

The container registers the class with `TryAddSingleton<IPasswordHasher, Pbkdf2PasswordHasher>()`, so it must still be able to build it without help. I keep an explicit parameterless constructor that delegates with `Iterations`. The container skips a constructor whose parameters it cannot resolve, and an `int` is probably not registered as a service, so it settles on the parameterless one. Because the registration is a `TryAdd`, a host that wants another count can register its own instance first.

With no argument, a hash starts with `pbkdf2-sha256$100000$` both today and afterwards. With 600,000, which nobody can ask for today, the text starts with `pbkdf2-sha256$600000$`, and any instance can verify it because the count is read from the text. The length barely moves: the 16-byte salt and 32-byte key take 24 and 44 base64 characters, so even the eight digits of 10,000,000 bring the whole text to only 92 characters.

Tests should pin the default prefix and the prefix for a custom count. They should also check that a default instance verifies a hash made with a higher count, and the other way round. For the limits, 100,000 and 10,000,000 must be accepted, while 99,999 and 10,000,001 must throw `ArgumentOutOfRangeException`. One test should resolve `IPasswordHasher` from a service collection, to confirm that the second constructor does not disturb the registration.

@@ -18,15 +18,39 @@
     private const string Tag = "pbkdf2-sha256";
     private const int SaltBytes = 16;
     private const int KeyBytes = 32;
-    /// <summary>Iterations for new hashes. Verify honours whatever count a stored hash names.</summary>
+    /// <summary>
+    /// Default iterations for new hashes, and the lowest count the constructor takes. Verify
+    /// honours whatever count a stored hash names, up to <see cref="MaxIterations"/>.
+    /// </summary>
     public const int Iterations = 100_000;
+    /// <summary>Highest count the constructor takes and Verify accepts in a stored hash.</summary>
+    public const int MaxIterations = 10_000_000;
+
+    private readonly int _iterations;
+
+    /// <summary>Makes new hashes with the default <see cref="Iterations"/>.</summary>
+    public Pbkdf2PasswordHasher() : this(Iterations) { }
+
+    /// <summary>
+    /// Makes new hashes with the given count. Hashes stored with another count still verify.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is below <see cref="Iterations"/> or above <see cref="MaxIterations"/>.
+    /// </exception>
+    public Pbkdf2PasswordHasher(int iterations)
+    {
+        if (iterations < Iterations || iterations > MaxIterations)
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                $"The iteration count must be between {Iterations} and {MaxIterations}.");
+        _iterations = iterations;
+    }
 
     public string Hash(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var key = Rfc2898DeriveBytes.Pbkdf2(value, salt, Iterations, HashAlgorithmName.SHA256, KeyBytes);
-        return $"{Tag}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(key)}";
+        var key = Rfc2898DeriveBytes.Pbkdf2(value, salt, _iterations, HashAlgorithmName.SHA256, KeyBytes);
+        return $"{Tag}${_iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(key)}";
     }
 
     /// <summary>
@@ -41,7 +65,7 @@
         if (parts.Length != 4 || parts[0] != Tag) return false;
         if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var iterations)
-            || iterations < 1 || iterations > 10_000_000) return false;
+            || iterations < 1 || iterations > MaxIterations) return false;
 
         byte[] salt, expected;
         try
